Merging another set of bests into a skater's own can replace some local times and wipe others, but the caller gets nothing back. Code that wants to refresh a display, warn an operator or skip needless work after a merge has to copy the bests beforehand and compare them itself. Merging should tell its caller which distances ended up with a different time, including those whose time was cleared, in distance order. A distance whose time stays the same should not be reported. What a merge does to the bests must stay exactly as it is, and existing calls must keep working.

Merge returns void today. Inside it, two different things can happen to a local best: when update is true the entry takes over the values of ob through mb.Update(ob), and when a distance is absent from other and the local best is marked No, the entry is cleared. Both alter data a user may have on screen, and both happen silently. The knowledge of what moved exists only at those two points and is lost as soon as the method ends.

A caller could rebuild that knowledge by copying the set first and comparing afterwards, but every caller would then repeat the same comparison, including the awkward handling of unset times. Participant merges seed times, PRs and SBs separately, so three copies would be needed in one place. Collecting the distances while Merge is already deciding is cheaper and cannot drift away from the rules it applies.

I considered returning a plain bool. It would answer whether to refresh, but not what to refresh or what to tell an operator, and the distance is already at hand where the change happens. An event on the set would be heavier than the need. So the method returns the distances themselves. The calls in Participant use Merge as a bare statement, so giving it a return value leaves them compiling and behaving as they do now.

The result is a SortedSet of RaceDistance, not a list, because the changes come from two passes: first the copies, then the clearings. A list would put every cleared distance after every copied one, whatever their order. RaceDistance is probably comparable already, since the class comment says the bests are ordered by it, and a sorted set relies on the same default ordering. System.Collections.Generic is already imported.

What counts as a change needs a firm definition. Reaching mb.Update(ob) is not enough, because the copy can run when both sides already hold the same time. Take a 500 m best of 41.00 that is being updated from another 41.00: nothing visible about the time moves, so it should not be reported. I compare times only. A date or location that differs under an identical time, or a mark that becomes No, goes unreported, and the comment on Merge says so, to keep callers from reading more into the result.

Unset times are the edge that makes a bare != risky, as I should not lean on how the time type compares an unset value. A small private helper settles it: if either side is unset, the times differ only when the other side is set; otherwise the ordinary comparison decides. The comparison has to come before mb.Update(ob), since afterwards the old local time is gone. The clearing pass needs only one question, whether the best had a time before Clear, because clearing an already empty entry changes nothing a caller cares about.

Two examples show the difference. With update true, a local 41.00 and another set's 40.50 over 500 m, the present lines copy 40.50 and return nothing; the new ones copy 40.50 just the same and return a set containing 500 m. If that same local set also holds a 1000 m best of 1:25.00 marked No, and the other set has no 1000 m, the present lines clear it without a word, while the new ones clear it and return both 500 m and 1000 m. Mark the 1000 m best Yes instead and it is neither cleared nor reported.

Tests should pin down a copied faster time, an equal time that is copied but not reported, an unset local time filled from a set one, two unset times, a cleared best that had a time, and a cleared one that had none. One more should mix a copy and a clearing so that the cleared distance sorts first, which proves the order does not follow the passes. Each should also check the resulting bests and marks, because the conditions guarding the copy and the clearing are untouched and the merge outcome must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SkaterBest per distance, ordered by RaceDistance, and reconciles locally entered bests
  * with another set of bests. SsrcOverrideUpdate marks each local best by comparing it with a base
- * set. Merge then copies values from another set according to those marks. Reading the indexer
- * creates an empty entry for a missing distance, while Contains only checks.
+ * set. Merge then copies values from another set according to those marks, and returns the
+ * distances whose time it changed. Reading the indexer creates an empty entry for a missing
+ * distance, while Contains only checks.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,14 @@
                 }
             }
         }
-        public void Merge(SkaterBests other)
-        {
+
+        // Returns the distances whose time was replaced, filled or cleared, ordered by distance.
+        // A best that only gets another date, location, competition name or override mark is not
+        // reported.
+        public SortedSet<RaceDistance> Merge(SkaterBests other)
+        {
+            SortedSet<RaceDistance> changed = new SortedSet<RaceDistance>();
+
             foreach(SkaterBest ob in other)
             {
                 bool update = false;
@@ -164,6 +171,12 @@
 
                 if( update)
                 {
+                    // Compare before the copy, which overwrites the local time.
+                    if( TimesDiffer(mb, ob))
+                    {
+                        changed.Add(mb.Distance);
+                    }
+
                     mb.Update(ob);
                     // After a copy the best matches its source, so it is marked No.
                     mb.SsrcOverride = SsrcOverride.No;
@@ -171,17 +184,35 @@
 
             }
             // Distances absent from other are cleared only when marked No; bests marked Yes or
-            // Always keep their values.
+            // Always keep their values. Clearing a best that had no time is not a change.
             foreach(SkaterBest mb in this)
             {
                 if( ! other.Contains(mb.Distance))
                 {
                     if( mb.SsrcOverride == SsrcOverride.No)
                     {
+                        if( mb.Time.IsSet)
+                        {
+                            changed.Add(mb.Distance);
+                        }
+
                         mb.Clear();
                     }
                 }
             }
+
+            return changed;
+        }
+
+        private static bool TimesDiffer(SkaterBest a, SkaterBest b)
+        {
+            // Two unset times count as equal, and an unset time always differs from a set one.
+            if( !a.Time.IsSet || !b.Time.IsSet)
+            {
+                return a.Time.IsSet != b.Time.IsSet;
+            }
+
+            return a.Time != b.Time;
         }
 
         public IEnumerator<SkaterBest> GetEnumerator()
